Applying the tracer settings again drops the connection to every detector, even when only one of them has changed. Detectors that are working fine go quiet until they have reconnected, so plates passing at that moment can be lost.

Setup should leave a detector's connection alone if its id and address are the same and it is still responding. Removed detectors, detectors with a different id or address, and detectors that are disconnected or silent should be closed or reconnected as today. Reports from a kept connection should use the detector as the new settings define it, and keep-alive pings should carry on uninterrupted.

Every Setup goes through reconnect, and the first thing reconnect does is call clear. That wipes the heartbeat receiver, copies all keys out of _connectors, empties the map and then runs over every connector to shut it down. Only afterwards does it look at settings.DetectorIds and build a fresh IntellectConnector for each detector it can resolve. Nothing compares the old set with the new one, so a configuration that differs in one detector costs all the others their connection too.

Take d1 at address A, which sent a STATUS four seconds ago, and d7 at address B, with settings that now move d7 to address C. Under the present lines both connectors are closed and two new ones are opened. Under the new lines d1 matches its recorded id and address and its last STATUS is within HEART_BEAT_SECONDS, so its connector stays in the map; d7 matches nothing, is closed, and is the only detector left in the list for which a connector is created. If the same settings come in while d1 has been silent for 25 seconds, d1 is closed and reopened, exactly as happens now.

That second case matters, because applying the settings again is also a natural way to kick a stuck connection. If I kept every connector whose detector is unchanged, I would take that away. So a connector has to earn its place: it must have delivered a STATUS within the last ten seconds and must not have disconnected since. I record the time in processOnStatus, right beside _beat.Beat, and drop it in onDisconnected. A connector that has only just been opened and has not reported yet is simply reopened, which is no worse than today.

I could ask the heartbeat receiver instead, but the calls used here only feed it, and I don't want to widen its interface for this. The price is a second, small notion of being alive. It uses the same limit, and when it errs towards stale, for instance after a clock jump forwards or a late STATUS, the result is one unnecessary reconnect. A clock set backwards could make a silent connector look fresh for a while; I accept that, since the heartbeat receiver still watches it separately.

For the comparison I can't rely on the IDetector already in the map. The settings may hand out the same object with its Ip edited in place, and then old and new would always look equal while the socket still points at the old address. So I store id and address as a string when the connector is created and compare that with the string built from the new detector. The id belongs in it because it goes out with each ping and probably with the start request as well, so a renamed detector needs a fresh connection.

The opposite case is a new object for an unchanged detector. A kept connector therefore gets the new detector written into the map, so later error reports refer to the current settings and not to a stale object. Each match also takes the detector out of the list. If the settings name the same detector twice, one live connector covers only one of the entries and the second still gets its own, which preserves the present one-connector-per-entry behaviour.

The closing logic in clear already does most of what I need, so I turn it into release, which takes the wanted detectors and closes whatever can't serve them. clear then passes an empty list, which closes everything. Selection happens under lock(_connectors) and closing outside it, as now. A partial release can't call _beat.Clear, since that would forget the kept connectors, so each released one is marked with _beat.Disconnect. The receiver probably holds on to that mark until the full clear, which is a small cost per replaced connector. If it raises a missed beat for one of them, the connector is already gone from the map and the event is ignored.

The ping timer should survive as well. Recreating it on each Setup starts a new full period, so a kept connection could wait almost twice as long as usual for its next ping, and frequent Setups could postpone it further. I create the timer only when _pingTimer is null. That relies on clear leaving the field null, so that a Setup after Dispose, which the tests do, starts a new one; I still need to check that.

One ordering difference follows: the detectors must be resolved before anything is closed. If reading the settings throws, the exception still reaches the caller, but the old connections are now left running. I think that is the better outcome.

Tests should pin down that a second identical Setup after a recent STATUS keeps the same connector, that a changed address replaces it even when the detector object was modified in place, and that a removed detector is closed. They should also cover a disconnect or a silence longer than ten seconds leading to a new connection, and Setup after Dispose opening everything afresh. IntellectConnector is created directly here, so these probably need a local listener or some seam for the connector.

@@ -1,7 +1,8 @@
 /*
  * Keeps one network connection per configured detector, turns what the detectors send into tracer
- * messages and error reports for the client, and checks that they stay alive. Setup tears down any
- * previous connections and opens new ones. Each connector is mapped to its detector in a locked
+ * messages and error reports for the client, and checks that they stay alive. Setup keeps the live
+ * connections of unchanged detectors, closes all others and opens the missing ones. Each connector
+ * is mapped to its detector in a locked
  * dictionary, and every event handler goes through process to find that detector, ignoring
  * connectors no longer in the map. STATUS messages feed the heartbeat receiver, whose missed and
  * restored events become disconnect and reconnect reports, while a timer sends a keep-alive ping
@@ -36,6 +37,12 @@
         /// </summary>
         private readonly Dictionary<DRAREREX.IIDK.IIntellectConnector, IDetector> _connectors = new Dictionary<DRAREREX.IIDK.IIntellectConnector, IDetector>();
         /// <summary>
+        /// Id and address each connector was opened with, and the time of its last STATUS since it
+        /// connected. Both are guarded by lock(_connectors) and tell release what can be kept.
+        /// </summary>
+        private readonly Dictionary<DRAREREX.IIDK.IIntellectConnector, string> _endpoints = new Dictionary<DRAREREX.IIDK.IIntellectConnector, string>();
+        private readonly Dictionary<DRAREREX.IIDK.IIntellectConnector, DateTime> _lastStatus = new Dictionary<DRAREREX.IIDK.IIntellectConnector, DateTime>();
+        /// <summary>
         /// Keyed by the same connector objects as _connectors, so a heartbeat event can be traced
         /// back to its detector through process.
         /// </summary>
@@ -70,16 +77,25 @@
 
         private void reconnect(TracerClientSettings settings)
         {
-            clear();
-            // The timer can start before any connector is added because each tick works on a
-            // snapshot of whatever the map holds at that moment.
-            _pingTimer = new Timer(onPingTimer, null, _pingPeriod, _pingPeriod);
+            var detectors = new List<IDetector>();
             foreach(var id in settings.DetectorIds)
             {
                 var detector = settings.GetDetector(id);
                 // Ids the settings cannot resolve to a detector are skipped, so no connector
                 // exists for them.
-                if(detector == null)continue;
+                if(detector != null)detectors.Add(detector);
+            }
+            // Afterwards the list holds only the detectors that need a new connection.
+            release(detectors);
+            // The timer can start before any connector is added because each tick works on a
+            // snapshot of whatever the map holds at that moment. A running timer is left alone,
+            // so kept connections are pinged without a gap.
+            if(_pingTimer == null)
+            {
+                _pingTimer = new Timer(onPingTimer, null, _pingPeriod, _pingPeriod);
+            }
+            foreach(var detector in detectors)
+            {
                 var c = new IntellectConnector();
                 c.OnConnected += onConnected;
                 c.OnDisconnected += onDisconnected;
@@ -89,6 +105,7 @@
                 lock(_connectors)
                 {
                     _connectors[c] = detector;
+                    _endpoints[c] = getEndpoint(detector);
                 }
                 // The connector is marked disconnected in the heartbeat receiver until its
                 // OnConnected handler calls Connect.
@@ -107,18 +124,49 @@
             // Reset so the next timer tick is not skipped because of a flag left over from a tick
             // that was still running.
             PingInProgress = false;
+            release(new List<IDetector>());
             _beat.Clear();
-            List<DRAREREX.IIDK.IIntellectConnector> list;
-            // Keys are copied and the map is emptied under the lock, and Disconnect runs outside
-            // it; events still arriving for these connectors then find no detector in process and
-            // are dropped.
+        }
+
+        private static string getEndpoint(IDetector detector)
+        {
+            return string.Format("{0}|{1}",detector.Id,detector.Ip);
+        }
+
+        /// <summary>
+        /// Closes every connector that is not alive or serves none of the wanted detectors, and
+        /// takes the detectors served by the kept connectors out of the list.
+        /// </summary>
+        private void release(List<IDetector> wanted)
+        {
+            var stale = new List<DRAREREX.IIDK.IIntellectConnector>();
+            // Connectors leave the map under the lock, and Disconnect runs outside it; events
+            // still arriving for these connectors then find no detector in process and are
+            // dropped.
             lock(_connectors)
             {
-                list = new List<DRAREREX.IIDK.IIntellectConnector>(_connectors.Keys);
-                _connectors.Clear();
-            }
-            foreach(var c in list)
-            {
+                foreach(var c in new List<DRAREREX.IIDK.IIntellectConnector>(_connectors.Keys))
+                {
+                    DateTime last;
+                    var alive = _lastStatus.TryGetValue(c,out last) && (DateTime.UtcNow - last).TotalSeconds <= HEART_BEAT_SECONDS;
+                    var endpoint = _endpoints[c];
+                    var index = alive ? wanted.FindIndex(d=>getEndpoint(d) == endpoint) : -1;
+                    if(index >= 0)
+                    {
+                        // The new settings may describe the same detector with another object.
+                        _connectors[c] = wanted[index];
+                        wanted.RemoveAt(index);
+                        continue;
+                    }
+                    _connectors.Remove(c);
+                    _endpoints.Remove(c);
+                    _lastStatus.Remove(c);
+                    stale.Add(c);
+                }
+            }
+            foreach(var c in stale)
+            {
+                _beat.Disconnect(c);
                 // Handlers are detached before Disconnect, so this object does not handle the
                 // connector's own disconnect event.
                 c.OnConnected -= onConnected;
@@ -149,7 +197,16 @@
         }
         private void onDisconnected(object sender, EventArgs e)
         {
-            _beat.Disconnect(sender as DRAREREX.IIDK.IIntellectConnector);
+            var connector = sender as DRAREREX.IIDK.IIntellectConnector;
+            // Until its next STATUS the connector does not count as alive in release.
+            process(connector, d=>
+            {
+                lock(_connectors)
+                {
+                    _lastStatus.Remove(connector);
+                }
+            });
+            _beat.Disconnect(connector);
         }
         private void onMessage(object sender, DrarerexMessageEventArgs e)
         {
@@ -176,6 +233,11 @@
         {
             // Every STATUS, with or without an error, counts as a heartbeat for this connector.
             _beat.Beat(connector);
+            lock(_connectors)
+            {
+                // The connector may have been released since process looked it up.
+                if(_connectors.ContainsKey(connector))_lastStatus[connector] = DateTime.UtcNow;
+            }
             var error = TracerMessageFactory.CreateDetectorError(msg,detector);
             // A status with have_error set is reported with its code. Otherwise a non-empty
             // error_description alone is reported as code 0 with Normal status, and a status
